Once a user has taken or picked a photo on the upload page, there is no way to back out of that choice. Another photo can replace it, but the earlier state is gone, so someone editing a dedication who picks the wrong image cannot return to the existing picture and keep working.

Let the photo menu accept a "DiscardPhoto" option that restores the picture and photo data from before the first pick, leaving the author and other details alone. The page also needs to know whether there is anything to discard. The existing two options must behave as they do now.

The photo menu understands two strings today, "TakePhoto" and "ChoosePhoto", and the comment above those constants says that any other string only closes the menu. Both options lead forward: they bring in a new image. Nothing leads back, so a mistaken pick can be covered by another pick but never withdrawn.

The cause is that the chosen image is written straight onto the working object. `Dedication.PhotoBytes = dedicationPhotoBytes` overwrites whatever the dedication carried, and nobody keeps the earlier value. The same goes for `Preview`. `Initialize` assigns the dedication it receives directly, without a copy, so the picked bytes land on the very object that was handed in. An undo therefore cannot be computed afterwards; the earlier state has to be set aside before it is overwritten.

Take a dedication that arrives with `PhotoBytes` null and a thumbnail as its preview. The user picks a photo whose bytes are, say, 1, 2, 3. `PhotoBytes` now holds those three bytes. If the menu sends "DiscardPhoto" under the present lines, the switch has no matching case and no default, so the bytes stay 1, 2, 3. With the new case, `DiscardPhoto` puts null back into `PhotoBytes` and the thumbnail back into `Preview`, which is how both stood before the pick.

A second example decides what "before" means. The user picks 1, 2, 3, dislikes it, and picks 4, 5 instead. Discarding could step back to 1, 2, 3 or go all the way to the start. I choose the start. The need is to get out of having picked at all, and a step-by-step history would hold several full-size images in memory for little benefit. So the earlier state is recorded only when `HasPickedPhoto` is still false; the second pick leaves the record alone, and discarding gives null again rather than 1, 2, 3.

I considered recording the state in `Initialize` instead, since that is where a visit begins. Recording at the first pick is better for two reasons. It costs nothing on visits where no photo is chosen, and it also covers a pick that happens when no dedication was supplied, because the photo code creates a `Dedication` of its own in that case. Reading `Dedication?.PhotoBytes` gives null there, and null is the right value to return to.

The recording has to happen at a particular moment: after the file has been read into `dedicationPhotoBytes`, but before the platform branch that prepares the new preview. Any later and `previewBeforePick` could already be the new image. Any earlier gains nothing, because if reading the stream throws, neither the bytes nor the preview have been touched and there is nothing to undo.

`HasPickedPhoto` becomes true only right after `PhotoBytes` is assigned. By then `Dedication` is certainly not null, which is why `DiscardPhoto` can write to `Dedication.PhotoBytes` without a further check. It also means the flag follows the stored bytes and not the preview. If the preview cannot be built but the bytes are stored anyway, the user would be looking at the old picture while carrying the new data, and discarding is then exactly the way out.

The page needs this flag too. A menu entry for discarding makes no sense before a photo has been chosen, so the property is public to read, private to set, and raises a change notification in the same shape as `ShowDetails` just above it. A view can bind the visibility of the entry to it. The layout itself still has to gain that entry and pass the exact key; until it does, users see no difference on the page.

Discarding should touch only what a pick touches. An alternative would be to swap in a fresh dedication or to run `Initialize` again with the original arguments, but the first would also affect things the user may have set since, such as the author, and the second would leave the picked bytes on a dedication that was handed in. Putting back two values is narrower. When the dedication was created by the pick itself, I keep that object after discarding, with null bytes, because an author may already be attached to it. An upload of a new dedication without bytes is probably refused already, but that is worth confirming.

There is also the question of discarding while an upload is running. Changing `PhotoBytes` on an object that is being sent could leave it unclear which image went out. `IsBusy` is probably what the class holds during an upload, so `DiscardPhoto` returns early when it is set. It returns in the same way when nothing has been picked, so a stray "DiscardPhoto" only closes the menu, just as it does today.

The recorded state must not survive into another visit. `Initialize` therefore forgets it once the new values are in place, and `ClearBindingContext` forgets it along with the dedication and the preview. Without the first, a pick made on one dedication could be "undone" onto the next. Without the second, an old image would stay referenced until the next `Initialize`. One small helper, `ForgetPickedPhoto`, serves both places as well as the end of a discard, so the three fields are always cleared together.

One limit is deliberate. The point of return is whatever `PhotoBytes` the dedication holds at the first pick of the visit. If a caller hands in an object that already carries bytes, those bytes are what comes back, not null. That seems right to me, since the page cannot tell why they are there, and clearing them would lose data that it did not create.

Existing callers keep what they rely on. The view model is registered with the dependency service by type and needs its parameterless constructor, which stays as it is. A social test taps `OptionSelectedCommand` with `MENU_OPTION_CHOOSE_PHOTO`; that constant keeps its name and value, and its branch still awaits `ChoosePhoto`. The new case sits beside it and runs synchronously, as there is no permission to request and no picker to await.

Tests should pin down a few things. One pick followed by a discard returns the original bytes and the same `Preview` instance, and `HasPickedPhoto` goes from true to false. Two picks followed by a discard return to the state before the first. An author selected between the pick and the discard is still there afterwards. A discard without any pick changes nothing, including when `Dedication` is null. Finally, a pick, a fresh `Initialize` and then a discard must leave the newly supplied dedication untouched, because that is the case where forgotten cleanup would do real harm.

@@ -35,7 +35,19 @@
         public const string MENU_OPTION_TAKE_PHOTO = "TakePhoto";
         public const string MENU_OPTION_CHOOSE_PHOTO = "ChoosePhoto";
 
+        /// <summary>
+        /// Menu option key that drops the photo taken or picked during this visit and brings back
+        /// the state from before it; while HasPickedPhoto is false it only closes the menu.
+        /// </summary>
+        public const string MENU_OPTION_DISCARD_PHOTO = "DiscardPhoto";
+
         private readonly IDialogService dialogService;
+
+        // What the page held before the first photo of this visit; set by RememberPhotoBeforePick
+        // and restored by DiscardPhoto.
+        private byte[] photoBytesBeforePick;
+        private ImageSource previewBeforePick;
+        private bool hasPickedPhoto;
 
         private Dedication dedication;
         private ImageSource preview;
@@ -99,6 +111,21 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True from the moment a taken or picked photo is stored on Dedication until it is
+        /// discarded or the page is initialized or cleared. The view can bind to it to offer the
+        /// discard option only when there is something to discard.
+        /// </summary>
+        public bool HasPickedPhoto
+        {
+            get => hasPickedPhoto;
+            private set
+            {
+                hasPickedPhoto = value;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
 
         public bool EditionMode
@@ -129,6 +156,8 @@
             Authors = authors;
             EditionMode = editionMode;
             ShowDetails = showDetails;
+            // A photo picked for an earlier dedication must not be restored onto this one.
+            ForgetPickedPhoto();
         }
 
         /// <summary>
@@ -141,6 +170,7 @@
             Preview = null;
             Authors = null;
             ShowDetails = false;
+            ForgetPickedPhoto();
         }
 
         /// <summary>
@@ -181,7 +211,48 @@
                 case MENU_OPTION_CHOOSE_PHOTO:
                     await ChoosePhoto();
                     break;
-            }
+                case MENU_OPTION_DISCARD_PHOTO:
+                    DiscardPhoto();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the photo bytes and the preview from before the first pick of this visit,
+        /// however many photos were picked since. Author and the other details are kept.
+        /// </summary>
+        private void DiscardPhoto()
+        {
+            // The bytes must not change under a running upload, and without a picked photo there
+            // is nothing to restore.
+            if (IsBusy || !HasPickedPhoto)
+                return;
+
+            // HasPickedPhoto is only true once a photo was stored, so Dedication is set here.
+            Dedication.PhotoBytes = photoBytesBeforePick;
+            Preview = previewBeforePick;
+            ForgetPickedPhoto();
+        }
+
+        /// <summary>
+        /// Keeps the current bytes and preview for DiscardPhoto. Later picks leave the first
+        /// record alone, so discarding never returns to another picked photo.
+        /// </summary>
+        private void RememberPhotoBeforePick()
+        {
+            if (HasPickedPhoto)
+                return;
+
+            // Without a dedication there are no earlier bytes, and null is the state to go back to.
+            photoBytesBeforePick = Dedication?.PhotoBytes;
+            previewBeforePick = Preview;
+        }
+
+        private void ForgetPickedPhoto()
+        {
+            photoBytesBeforePick = null;
+            previewBeforePick = null;
+            HasPickedPhoto = false;
         }
 
         private async Task TakePhoto()
@@ -295,6 +366,8 @@
                 {
                     dedicationPhotoBytes = ReadFully(stream);
                 }
+                // Must run before Preview and PhotoBytes are overwritten below.
+                RememberPhotoBeforePick();
                 if (Device.RuntimePlatform == "Android")
                 {
                     byte[] resizedBytes = null;
@@ -335,6 +408,8 @@
                     Dedication = new Dedication();
                 }
                 Dedication.PhotoBytes = dedicationPhotoBytes;
+                // Follows the stored bytes, so a photo whose preview failed can be discarded too.
+                HasPickedPhoto = true;
 
                 // The media file is disposed only after its stream has been copied into memory.
                 file.Dispose();
